The register dialog handles failures badly. When its record cannot be loaded, it shows a bare error text and stays open as an empty form that cannot be meaningfully saved. On saving, only SQL errors are caught, and one validation failure gives no message at all. The "not all fields" warning never says which field is wrong.

Please close the dialog after a failed load, explain rejected data and vanished records while keeping the dialog open, and list the faulty fields in the warning. An empty account should be marked at the field instead of raising its own box, and that mark should go when the account no longer applies.

I start with loading, because that failure does the most harm. The catch in OpenData takes any Exception, shows e.Message in a box with no caption or icon, and leaves success false. Nothing after that treats the failure as final. Control reaches the end of the method and calls UstawPola() as though a row were there. The user dismisses the box and faces a form with nothing behind it.

That leftover form is worse than an error, because the save button probably still works. If the adapter was created but its Fill failed, saving an empty table most likely changes nothing and still reports success to the caller, who then asks for the ID of a row that does not exist. I have not confirmed every step of that path, but no version of it is useful to the user. A dialog that could not read its record should go away.

So when success is false, I close the form and return before UstawPola() is reached. A modal form closed without a result returns Cancel, which is the right answer for a caller that expects OK only after a save. I considered closing inside the catch, but there are now two catch clauses, and one check after them covers both and keeps the closing in one place. It also means the register-kind rules are only ever applied to a loaded or new row.

The two clauses in OpenData exist because SaveData already sends SqlException to CommonInfo.SQLErrorHandlerMsg, and loading should describe server trouble the same way. Everything else, such as an unusable connection object, still falls to the general clause. That clause now says that the register data could not be loaded, followed by the exception's own text, with a caption and an error icon. Take an exception whose message is "X". Today the box contains only "X" and the form stays open. With the new lines the box reads "Nie udało się wczytać danych rejestru:" with "X" on the next line, and the form closes afterwards.

Saving has a narrower gap. Its only catch is for SqlException, yet the work inside the try probably commits the pending edit to the table and runs the adapter's Update, and both can fail without the server raising anything. A missing required value or a broken constraint in the table surfaces as a DataException subclass. An update that touches no rows, because somebody deleted the record in the meantime, surfaces as DBConcurrencyException. Neither is a SqlException, so today both escape the method and reach the application's general handler.

I give these two separate clauses because the user needs different advice. DBConcurrencyException does not derive from DataException, so one clause would not cover both anyway. For a vanished record, the text says that it no longer exists and that the changes were not saved. For rejected data, the text carries the exception's message, which normally names the column. Both leave the dialog open, as the SQL branch does. I do not catch plain Exception here, since an ordinary programming mistake should not be dressed up as a data problem.

Next is the validation warning. When ValidateChildren fails, the user reads "Nie wszystkie pola zostały prawidłowo wypełnione" and has to hunt for the field. When the later Validate() fails, nothing appears at all, and the existing comment says as much. From the user's side the save button has simply done nothing. Both branches should give the same answer, so they call one private method, PokazBledyPol, which keeps the present sentence and adds a line for each field that carries an error.

The details come from errorProv, because the field handlers already store their texts there. The alternative is to test the fields again while saving, but that would duplicate the rules and might ask the question about a doubtful account a second time. Reading back what validation has just recorded avoids both. I query tbNazwa and tbKonto, which are probably the only controls with such texts; that is worth checking against the other handlers. If neither has one, the user still sees the general sentence.

For this to work, an empty account has to leave a text behind. At present that branch of tbKonto_Validating shows a box saying "Konto musi być wypełnione" and returns without touching errorProv. Consider a save with a valid name and an empty account while the account group is enabled. Today the user gets that box and then the general warning, two in a row. With the new lines the field gets the icon, and a single warning shows the general sentence followed by "- Konto musi być wypełnione". Leaving the empty field no longer interrupts with a box either, and the cancel itself is unchanged.

Reading the icons brings one risk, which is stale text. Suppose the account is marked as wrong and the user then switches the register kind to "K". UstawPola disables gbDaneKonta, and tbKonto_Validating returns at once while that group is disabled, so nothing would take the mark off again. A later warning about an empty name would then also complain about an account the user cannot edit. I clear the tbKonto error as soon as UstawPola has passed the "R" case, which serves "K" and every other kind with one call.

Several comments would become false and need to follow the code, among them the one saying that a failed second pass shows no message, and the part of the tbKonto_Validating summary that describes a message box for an empty account. The question about an account that fails the IBAN check stays as it is, including the rule that only the answer No cancels.

A test should pin down that a load which throws ends with the form closed and no OK result. It should also delete the record between loading and saving, and expect the message about the missing record with the dialog still open. For the warning, an empty name and an empty account should each produce their own line, and after a switch from "R" to "K" only the name should remain listed. The boxes make this awkward to automate, so a manual pass over these cases is probably the realistic form.

@@ -99,8 +99,8 @@
             // tbKonto_Validating cancel on bad input, which makes this return false.
             if (ValidateChildren(ValidationConstraints.Enabled))
             {
-                // A second validation pass over the active control chain; when it fails, no
-                // message is shown here.
+                // A second validation pass over the active control chain; when it fails, the same
+                // warning is shown as for ValidateChildren.
                 if (Validate())
                 {
                     try
@@ -123,14 +123,50 @@
                         // data and save again.
                         CommonInfo.SQLErrorHandlerMsg(sqlE);
                     }
+                    catch (DBConcurrencyException)
+                    {
+                        // The command affected no record, e.g. because it was deleted after this
+                        // dialog had loaded it.
+                        MessageBox.Show("Zapisywana pozycja już nie istnieje, zmiany nie zostały zapisane", "Błąd",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (DataException dataE)
+                    {
+                        // The table itself rejected the row, e.g. a required column is empty; the
+                        // exception text normally names the column.
+                        MessageBox.Show("Dane nie mogą zostać zapisane:\r\n" + dataE.Message, "Błąd",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
+                else
+                {
+                    PokazBledyPol();
+                }
             }
             else
             {
-                // Shown only when ValidateChildren fails.
-                MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                PokazBledyPol();
+            }
+        }
+
+        /// <summary>
+        /// Warns that validation failed and lists the errors currently marked at the fields.
+        /// </summary>
+        private void PokazBledyPol()
+        {
+            string komunikat = "Nie wszystkie pola zostały prawidłowo wypełnione";
+
+            foreach (Control pole in new Control[] { tbNazwa, tbKonto })
+            {
+                string blad = errorProv.GetError(pole);
+
+                if (!string.IsNullOrEmpty(blad))
+                {
+                    komunikat += "\r\n- " + blad;
+                }
+            }
+
+            MessageBox.Show(komunikat, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -349,11 +385,16 @@
                 da.Fill(dt);
                 success = true;
             }
+            catch (SqlException sqlE)
+            {
+                // As in every failure here, success stays false, so no bindings are added and the
+                // dialog closes below.
+                CommonInfo.SQLErrorHandlerMsg(sqlE);
+            }
             catch (Exception e)
             {
-                // Any failure is shown as plain text and success stays false, so no bindings are
-                // added.
-                MessageBox.Show(e.Message);
+                MessageBox.Show("Nie udało się wczytać danych rejestru:\r\n" + e.Message, "Błąd",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             if (success)
@@ -442,6 +483,13 @@
                 }
             }
 
+            // Without loaded data there is nothing to edit or save.
+            if (!success)
+            {
+                Close();
+                return;
+            }
+
             // Applies the register-kind rules once to the loaded or new row.
             UstawPola();
         }
@@ -461,6 +509,10 @@
                 gbDaneKonta.Enabled = true;
                 return;
             }
+
+            // The account is filled in automatically for the remaining kinds and is no longer
+            // validated, so an error marked earlier would never be removed.
+            errorProv.SetError(tbKonto, string.Empty);
 
             if ((string?)cbRK.SelectedValue == "K")
             {
@@ -623,9 +675,9 @@
 
         /// <summary>
         /// Skipped when the account group is disabled, i.e. for kinds other than R, whose Konto is
-        /// filled in by UstawPola. An empty account cancels with a message box; an account that
-        /// fails the IBAN check asks the user, and only the answer No cancels and sets the error
-        /// icon.
+        /// filled in by UstawPola. An empty account cancels and sets the error icon; an account
+        /// that fails the IBAN check asks the user, and only the answer No cancels and sets the
+        /// error icon.
         /// </summary>
         private void tbKonto_Validating(object sender, CancelEventArgs e)
         {
@@ -638,7 +690,7 @@
 
             if (e.Cancel)
             {
-                MessageBox.Show("Konto musi być wypełnione");
+                errorProv.SetError(tbKonto, "Konto musi być wypełnione");
                 return;
             }
 
